After changes are applied to a tree, a caller can learn that the structure changed but not which items were deleted, because the removed nodes are dropped. Let callers ask for the nodes deleted by the latest run, leaving existing results as they are.

HasAppliedStructureChanges answers with a single bool, so a caller knows that something happened but not what. The nodes taken out by a deletion are at hand for a moment: ProcessDelete receives the result of RemoveChild in a local variable, and when the deleted entry has no children it returns straight away and that node is lost. The check-in tree builder already takes the altered nodes from ApplyChanges and then asks for the flag, so a further question on the same object fits how the applier is used.

I want a separate accessor, GetDeletedNodes, rather than mixing deletions into the list that ApplyChanges returns. Existing callers would otherwise receive nodes that are no longer in the tree. ProcessDelete is the right place to record them, since the removed node itself is available there and move sources are a different case: a moved item still exists, so it does not belong among the deletions. Recording before the HasChildren check covers files and directories alike and puts a directory ahead of any deletion handled below it.

RemoveChild probably gives back null when the item is not found, so only real nodes are recorded; the rest of ProcessDelete receives the same value as before. The list starts empty, so asking before any run is safe. ResetStructureChanges assigns a new list instead of clearing the old one, which leaves a list handed out earlier untouched when the applier is reused.

Take a deleted entry for old.txt with no children. Today the node is removed, the flag reads true, and nothing names the file; with the accessor, the list holds that one node. With no deletion at all, the list is empty whatever the flag says. A test should pin down both, plus a directory with a deletion recorded beneath it, a move that must not show up, and a second run that does not carry over the first run's nodes.

@@ -59,6 +59,15 @@
         internal bool HasAppliedStructureChanges()
         {
             return mbHasStructureChanges;
+        }
+
+        /// <summary>
+        /// Nodes removed by deletions in the latest ApplyChanges. Move sources are not included.
+        /// A deletion recorded below a deleted directory is listed after that directory.
+        /// </summary>
+        internal List<TreeNode> GetDeletedNodes()
+        {
+            return mDeletedNodes;
         }
 
         void DoApplyChanges(
@@ -300,6 +309,10 @@
             // replayed on it.
             TreeNode deleted = mTreeOperations.RemoveChild(result, changedChild.ItemId);
 
+            // Recorded before the node is rebuilt below, so callers get the node that was removed.
+            if (deleted != null)
+                mDeletedNodes.Add(deleted);
+
             if (!changedChild.HasChildren)
                 return;
 
@@ -424,9 +437,12 @@
         void ResetStructureChanges()
         {
             mbHasStructureChanges = false;
+            // A new list, so that one returned for an earlier run is not altered.
+            mDeletedNodes = new List<TreeNode>();
         }
 
         List<TreeNode> mChangedNodes;
+        List<TreeNode> mDeletedNodes = new List<TreeNode>();
         TreeOperations mTreeOperations;
         bool mbApplyCoOnRevision;
         bool mbHasStructureChanges;
